Callers that wait for exclusive access to the AlbeDex service only notice that it has been released the next time they poll. Today a waiting thread checks a flag, sleeps a fixed quarter second, and checks again. After a release it can sit idle for most of that interval while the service is free. The waiting path should pick up a release as soon as it happens. It must keep the same ten-second limit, the same failure message, the same no-wait behaviour and the same release call for every existing caller.

Right now ObtainLock(true) runs a loop of 40 attempts. Each attempt enters the monitor of typeof(AOLProjectObjectLock) and claims m_InUse if it is false. If the flag is taken, the attempt leaves the monitor and calls Thread.Sleep(250). UnLock enters the same monitor and clears the flag, and that is all it does. Nothing tells a waiting thread that the flag has changed. The waiter learns of the release only when its sleep ends.

Take a concrete case. A holder calls UnLock 10 ms after a waiter's failed check. Under the present lines the waiter sleeps about another 240 ms before it looks again, and the service stays unused for that whole time. Several UI command paths and WinAppContent.RunTime call ObtainLock(true) around each service call, so these gaps probably add up during bursts of commands. If the holder never releases, the loop makes 40 failed checks with a 250 ms sleep after each one. That includes a final sleep after the last check that is followed by no further check. The caller gets the failure text after roughly ten seconds.

The loop already releases the monitor while it waits, so the holder can enter UnLock. The monitor can do that job and wake the waiter too. Monitor.Wait releases the lock while blocked and takes it back before it returns. Monitor.PulseAll called in UnLock wakes the blocked callers as soon as the flag is cleared. I prefer this to shortening the sleep. A shorter sleep only shrinks the gap and adds more monitor traffic, and the delay is still there. A wait handle such as an AutoResetEvent would mean keeping a second piece of state in step with m_InUse. The monitor already guards that flag.

Monitor.Wait is not well suited to a Type object. Any code anywhere can lock, wait on or pulse typeof(AOLProjectObjectLock). Once waiting depends on pulses, outside code could wake our waiters, or hold the monitor while UnLock needs it. So I switch all three locking sites to a private static readonly object, m_Sync. The summary on m_InUse says the flag is guarded by "the type's monitor", so that comment has to change to name the new guard. The no-wait path keeps its single attempt, with only the guarded object changed.

Monitor.Wait with a timeout can return on a pulse or on a timeout, and the wake-up does not guarantee the flag is free. Another caller may take the flag between the pulse and the waiter getting the monitor back. That could be a no-wait caller or a newly arriving waiter. The wait therefore sits inside a loop that runs while m_InUse is true. On each pass it works out the remaining budget from a Stopwatch started on entry, against a ten-second constant WaitTimeoutMs of 10000. It breaks out once the budget reaches zero or below. After the loop, still inside the monitor, it claims the flag only if it is clear. In that case retMsg becomes string.Empty. Otherwise retMsg keeps the localized failure text it started with. Because the flag is claimed in only one place, the rule that an empty string means the caller holds the service still holds.

Stopwatch lives in System.Diagnostics, so that using has to be added. System.Threading stays because Monitor comes from it, even though Thread.Sleep is no longer used. I measure time from entry and do not count Wait calls. A caller woken repeatedly only to lose the race would otherwise get a fresh ten seconds each time.

In UnLock I use PulseAll rather than Pulse. A single Pulse can go to a waiter whose own timeout is already expiring. It can also go to one that loses the race and goes back to waiting while others stay blocked. PulseAll makes every waiter recheck under the monitor. At most one of them finds m_InUse false and claims it, and the rest wait again with their remaining time. Only a handful of threads ever wait here, so waking them all costs little. UnLock still clears the flag whoever set it, and I leave that comment as it is. Callers may release from a different thread than the one that obtained the lock, and tightening that is a separate question.

Here is how the examples come out with the new lines. With a release 10 ms after the waiter blocks, the PulseAll wakes it. It sees m_InUse false, claims it, and returns "" right away, with no 240 ms idle time. With a holder that never releases, the waiter blocks for up to the remaining budget on each pass. It returns the failure message once 10000 ms have elapsed, the same limit the old 40 × 250 ms loop gave. Neither version guarantees first-come ordering, so fairness does not change.

For exceptions, Monitor.Wait can throw ThreadInterruptedException just as Thread.Sleep could. The existing catch-all still swallows it, the lock statement releases m_Sync, and the caller gets the failure text as before. The no-wait path returns immediately in every case.

The existing tests cover the no-wait claim, the failed second claim and UnLock, and they should pass unchanged. A new test should hold the flag with ObtainLock(false), then start ObtainLock(true) on another thread. After a short delay the test calls UnLock and asserts that the waiter returns "" well within 250 ms of the release. A second test should confirm that a waiter against a flag never released returns the failure message after roughly ten seconds and not much sooner. Both tests must call UnLock in cleanup so static state does not leak between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BelneLia.AspenCxs;
 using BelneLia.AlbeDex.RemotingHelper;
@@ -12,8 +13,18 @@
     public class AOLProjectObjectLock
     {
         /// <summary>
-        /// Read and written only under the type's monitor, so checking and setting it is one atomic
-        /// step.
+        /// Longest time, in milliseconds, that a waiting caller keeps trying to claim the service.
+        /// </summary>
+        private const int WaitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Private monitor that guards m_InUse and on which waiting callers block until UnLock
+        /// signals that the service is free. Being private, no outside code can pulse or hold it.
+        /// </summary>
+        private static readonly object m_Sync = new object();
+
+        /// <summary>
+        /// Read and written only under m_Sync, so checking and setting it is one atomic step.
         /// </summary>
         private static bool m_InUse;
 
@@ -34,7 +45,7 @@
                 if (false == bWait)
                 {
                     // The no-wait path makes a single attempt.
-                    lock (typeof(AOLProjectObjectLock))
+                    lock (m_Sync)
                     {
                         //apply lock
                         if (!m_InUse)
@@ -47,23 +58,32 @@
                 else
                 {
                     //wait up to 10 seconds to get the lock
-                    for (int i = 0; i < 40; i++)
+                    Stopwatch waited = Stopwatch.StartNew();
+                    lock (m_Sync)
                     {
-                        lock (typeof(AOLProjectObjectLock))
+                        // Blocks on the monitor instead of polling, so UnLock wakes a waiting
+                        // caller at once rather than after the rest of a fixed sleep.
+                        while (m_InUse)
                         {
-                            if (false == m_InUse)
+                            // Time is measured from entry, so being woken and losing the race
+                            // does not restart the ten-second limit.
+                            int remaining = WaitTimeoutMs - (int)waited.ElapsedMilliseconds;
+                            if (remaining <= 0)
                             {
-                                //apply lock
-                                m_InUse = true;
-                                retMsg = string.Empty;
-                                // Leaves the loop while still inside the monitor, so a successful
-                                // caller never sleeps.
                                 break;
                             }
+                            // Wait gives up the monitor while blocked, so the current holder can
+                            // enter UnLock; it may return on a timeout or after another caller
+                            // took the flag, and the loop then checks the flag again.
+                            Monitor.Wait(m_Sync, remaining);
                         }
-                        // Sleeping outside the monitor lets the current holder enter UnLock during
-                        // the wait. 40 tries at 250 ms each gives the ten-second limit.
-                        Thread.Sleep(250);
+
+                        if (false == m_InUse)
+                        {
+                            //apply lock
+                            m_InUse = true;
+                            retMsg = string.Empty;
+                        }
                     }
                 }
             }
@@ -81,10 +101,13 @@
         /// <returns></returns>
         public static void UnLock()
         {
-            lock (typeof(AOLProjectObjectLock))
+            lock (m_Sync)
             {
                 // Clears the flag no matter which caller set it.
                 m_InUse = false;
+                // Wakes every waiting caller; each rechecks the flag under the monitor, so only
+                // the first to get back in claims the service and the rest keep waiting.
+                Monitor.PulseAll(m_Sync);
             }
         }
     }
